Reading tags from an old Office document gives up at once when another application has the file open: the caller gets RgtpFailOpenInAnotherApp after a single attempt, even if the other program lets go a moment later. Callers should be able to ask for a number of further attempts and a wait in milliseconds between them, and get that result only once the attempts are used up. All other failures must still be reported immediately. Negative counts or waits should be rejected with an ArgumentOutOfRangeException. Existing calls to getTagsFromOleDoc must keep making exactly one attempt.

The entry point today is getTagsFromOleDoc, which takes only a path. It delays a GetTagsAsyncFactory, which binds Tabbles_decl.bg() and then an OpenDocumentComputationFactory. That factory puts a TryWithAsync around the delayed OpenDocumentWithCleanup, and the handler there turns an exception into a result case. There is one pass through this chain, so whatever the first attempt meets is what the caller gets.

For most failures that is right. A missing file, a corrupted file or an unregistered component does not mend itself within a second. The odd one out is the COM error with HRESULT -2147287008, the storage sharing violation, which ConvertExceptionToResult maps to RgtpFailOpenInAnotherApp. That condition is often short: a word processor is finishing a save, or a scanner has the file for an instant. The present code treats it as just as final as the rest, and the only remedy for a caller is to run the whole workflow again from outside.

A caller could indeed loop over the returned async itself. I do not like that as the answer. Every caller would have to recognise the one result case worth repeating, and each pass would go through Misc0.tryFinallyDisp and Tabbles_decl.bg() again. The knowledge of which failure is temporary already sits here, next to the HRESULT, so the waiting belongs here too.

Inside the file there are two places where a retry could hang. One is after the try-with, looking at the completed result value; the other is in the handler, looking at the exception. I choose the handler. There the COMException is still at hand with its exact HRESULT, and I need no assumption about how result cases compare. The handler may also return any async, so it can return one that waits and tries again instead of one that completes with a failure.

So the handler becomes a small function object, RetryWhileOpenInAnotherApp, holding the path, the retries left and the delay. If no retries are left, or the exception is not the sharing violation, it passes the exception to the existing ExceptionToFallbackOption, which maps it or rethrows it just as now. Otherwise it binds FSharpAsync.Sleep to a new OpenDocumentComputationFactory with one retry fewer. The binding reuses BindAsync, which already pairs a unit async with exactly this kind of factory in GetTagsAsyncFactory.

Going back to OpenDocumentComputationFactory, and not to something further in, matters. The next attempt then has its own try-with and its own handler, so a second sharing violation is judged by the same rule, with the smaller count, and a different failure on a later attempt is still mapped to its result case. The header comment says that OpenDocumentWithCleanup creates the COM object and that the document is closed before any failure is mapped. A retry therefore starts with a fresh object, and the previous one is closed before the wait begins. Sleeping while still holding the old object would be a poor way to wait for a lock.

The test for the HRESULT must not exist twice. If the mapping and the retry each carried the literal, one could later change without the other, and the code would either wait for something it reports as access denied or report a sharing violation it never waited for. I give the number a name and put the check in IsOpenInAnotherApp, and ConvertExceptionToResult uses it in place of its own comparison. The result for that HRESULT is the same as before, and the check for -2147221164 that follows is untouched.

On the public side I prefer a separate method, getTagsFromOleDocWithRetry, over optional parameters on getTagsFromOleDoc. An optional parameter would change the signature that already built callers bind to, and as this is an F# and C# mixture I would rather not depend on how each side treats defaults. getTagsFromOleDoc keeps its signature and passes zero retries and zero delay, so both entry points run the same chain and the old one makes one attempt.

Take a document that stays locked, asked for with two retries and a delay of 500. Today there is no way to express this, and the single attempt yields RgtpFailOpenInAnotherApp. With the new method the first attempt fails with two retries left, waits 500 milliseconds, the second fails with one left, waits again, and the third fails with none left. The handler then falls through to the mapping and the caller gets the same RgtpFailOpenInAnotherApp, after three attempts and two waits. If the other program releases the file during the first wait, the second attempt reads the document and its ordinary result is what the caller sees.

Now take HRESULT -2147221164 with the same two retries. IsOpenInAnotherApp is false, so the handler goes straight to ExceptionToFallbackOption and the caller gets RgtpFailDsofileDllNotRegistered after one attempt and no wait. The same holds for any other COM error, which still ends as RgtpFailAccessDenied, and an exception type the mapping does not know is still rethrown. I keep access denied out of the retry on purpose: that case is the catch-all for COM errors, and waiting on all of them would slow down failures that are permanent.

The arguments need a rule at their edges. A count of zero means a single attempt, and a delay of zero means trying again without a real pause; both are sensible. Negative values are not. A negative count would silently behave like zero, and a delay of -1 has the meaning of an endless wait for timers in the platform, which is the last thing wanted here. I check both before anything is built, so the ArgumentOutOfRangeException comes from the call itself and not later from inside a running workflow.

I use FSharpAsync.Sleep and not a thread sleep, since it holds no thread during the wait and observes cancellation of the workflow, so a cancelled caller does not sit through the remaining attempts. One thing to check is the thread on which the later attempts run. Tabbles_decl.bg() is bound once, before the first attempt, and it probably moves the work to a background thread; after the sleep the work probably carries on in the background as well, but that depends on what bg() does and should be confirmed in the running program.

The reading of the document itself needs no change. Its body walks the custom properties with CustomPropertiesEnumeratorFactory and completes through SuccessWrapperFirst, both of which stay as they are. Several comments do have to follow: the header, which says that the handler calls ConvertExceptionToResult, the summary of ExceptionToFallbackOption, which calls itself the handler for the try-with, and the remark in TryWithAsync that its handler is a shared stateless instance.

A test should pin down the handler first, since it can be exercised without a real document. With retries left and a COMException carrying -2147287008, running the returned async must lead to another attempt; with none left, it must complete with RgtpFailOpenInAnotherApp. With retries left and -2147221164 it must complete at once. Beyond that, a test that holds a document open and releases it during the wait would cover the whole chain, and two short ones should check that a negative count and a negative delay throw at the call.

@@ -3,7 +3,10 @@
  * a document path and completes with a resultGetTagsFromDocument value, turning the expected
  * failures into result cases instead of exceptions. getTagsFromOleDoc delays GetTagsAsyncFactory,
  * which first runs Tabbles_decl.bg() and then binds OpenDocumentComputationFactory. That factory
- * wraps OpenDocumentWithCleanup in a try-with whose handler calls ConvertExceptionToResult.
+ * wraps OpenDocumentWithCleanup in a try-with whose handler is RetryWhileOpenInAnotherApp: while
+ * retries remain and the document is open in another application, it waits and binds the factory
+ * again; any other failure goes to ConvertExceptionToResult. getTagsFromOleDoc allows no retries,
+ * getTagsFromOleDocWithRetry takes their number and the wait between attempts from the caller.
  * OpenDocumentWithCleanup creates the COM object and runs OpenDocumentComputation inside a
  * try-finally that closes it, so the document is closed before any failure is mapped. The
  * remaining classes are small function objects: result wrappers that complete with a fixed value,
@@ -22,6 +25,22 @@
 public static partial class metadataDocOle
 {
     /// <summary>
+    /// STG_E_SHAREVIOLATION (0x80030020), the storage error for a document that another application
+    /// holds open.
+    /// </summary>
+    private const int OpenInAnotherAppHResult = -2147287008;
+
+    /// <summary>
+    /// True only for the COM error that means the document is open in another application. Both the
+    /// result mapping and the retry decision use this check, so they always agree on which failure
+    /// is the temporary one.
+    /// </summary>
+    internal static bool IsOpenInAnotherApp(Exception error)
+    {
+        return error is COMException && Marshal.GetHRForException(error) == OpenInAnotherAppHResult;
+    }
+
+    /// <summary>
     /// Maps an exception from reading a document to an async that completes at once with a result
     /// case. Types are tested in order and the first matching branch wins; for example, a
     /// FileNotFoundException and a DirectoryNotFoundException both give RgtpFileNotFound. An
@@ -56,7 +75,7 @@
         if (error is COMException)
         {
             COMException comException = (COMException) error;
-            if (Marshal.GetHRForException(comException) == -2147287008)
+            if (metadataDocOle.IsOpenInAnotherApp(comException))
             {
                 Misc.resultGetTagsFromDocument gtfd2 = Misc.resultGetTagsFromDocument.RgtpFailOpenInAnotherApp;
                 return AsyncPrimitives.MakeAsync<Misc.resultGetTagsFromDocument>(new metadataDocOle.FailOpenInAnotherAppResult(gtfd2));
@@ -92,10 +111,32 @@
     /* ===--- Metoda pro extrakci tagů ze staré Office OLE dokumentu a jeho custom properties ---=== */
     public static FSharpAsync<Misc.resultGetTagsFromDocument> getTagsFromOleDoc(string docPath)
     {
-        // Everything is delayed, so nothing runs when this method is called, not even creation of
-        // the COM object; the work starts only when the returned async is run, and the whole chain
-        // is passed through Misc0.tryFinallyDisp.
-        return Misc0.tryFinallyDisp<Misc.resultGetTagsFromDocument>(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Misc.resultGetTagsFromDocument>(new metadataDocOle.GetTagsAsyncFactory(docPath)));
+        // Without retries the document is tried exactly once and every failure is reported at once.
+        return metadataDocOle.getTagsFromOleDocWithRetry(docPath, 0, 0);
+    }
+
+    /// <summary>
+    /// Like getTagsFromOleDoc, but when the document is open in another application it is tried up
+    /// to retryCount more times, with a wait of retryDelayMilliseconds before each new attempt.
+    /// RgtpFailOpenInAnotherApp is returned only when the last attempt fails that way too. All
+    /// other failures end the work immediately, whatever the number of retries left.
+    /// </summary>
+    public static FSharpAsync<Misc.resultGetTagsFromDocument> getTagsFromOleDocWithRetry(string docPath, int retryCount, int retryDelayMilliseconds)
+    {
+        // The arguments are checked here, outside the delayed part, so a wrong value fails at the
+        // call and not later inside the running workflow.
+        if (retryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryCount));
+        }
+        if (retryDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+        }
+        // Everything else is delayed, so no document work runs when this method is called, not even
+        // creation of the COM object; the work starts only when the returned async is run, and the
+        // whole chain is passed through Misc0.tryFinallyDisp.
+        return Misc0.tryFinallyDisp<Misc.resultGetTagsFromDocument>(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Misc.resultGetTagsFromDocument>(new metadataDocOle.GetTagsAsyncFactory(docPath, retryCount, retryDelayMilliseconds)));
     }
 
     /// <summary>
@@ -364,7 +405,8 @@
     }
 
     /// <summary>
-    /// Handler for the try-with. It always returns Some, so every exception is handed to
+    /// Mapping half of the try-with handler; RetryWhileOpenInAnotherApp calls it for every
+    /// exception that is not retried. It always returns Some, so each of them is handed to
     /// ConvertExceptionToResult rather than left to propagate directly; exceptions that method does
     /// not recognise are rethrown from inside the handler.
     /// </summary>
@@ -386,13 +428,54 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<Misc.resultGetTagsFromDocument> computation;
 
-        [DebuggerNonUserCode] internal TryWithAsync(FSharpAsync<Misc.resultGetTagsFromDocument> computation) => this.computation = computation;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Exception, FSharpOption<FSharpAsync<Misc.resultGetTagsFromDocument>>> handler;
+
+        [DebuggerNonUserCode] internal TryWithAsync(FSharpAsync<Misc.resultGetTagsFromDocument> computation, FSharpFunc<Exception, FSharpOption<FSharpAsync<Misc.resultGetTagsFromDocument>>> handler)
+        {
+            this.computation = computation;
+            this.handler = handler;
+        }
 
         /// <summary>
-        /// The handler passed here is the shared stateless instance, so no handler is allocated per
-        /// run.
+        /// The handler belongs to one attempt, because it carries the number of retries that are
+        /// left after that attempt.
         /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<Misc.resultGetTagsFromDocument> ctxt) => AsyncPrimitives.TryWith<Misc.resultGetTagsFromDocument>(ctxt, this.computation, metadataDocOle.ExceptionToFallbackOption.ExceptionToFallbackInstance);
+        public override AsyncReturn Invoke(AsyncActivation<Misc.resultGetTagsFromDocument> ctxt) => AsyncPrimitives.TryWith<Misc.resultGetTagsFromDocument>(ctxt, this.computation, this.handler);
+    }
+
+    /// <summary>
+    /// Handler for the try-with. While retries are left and the document is open in another
+    /// application, it answers with an async that waits and then makes a complete new attempt.
+    /// Every other exception goes to ExceptionToFallbackOption without any wait.
+    /// </summary>
+    [Serializable]
+    internal sealed class RetryWhileOpenInAnotherApp : FSharpFunc<Exception, FSharpOption<FSharpAsync<Misc.resultGetTagsFromDocument>>>
+    {
+        public string docPath;
+        public int retriesLeft;
+        public int retryDelayMilliseconds;
+
+        [DebuggerNonUserCode] internal RetryWhileOpenInAnotherApp(string docPath, int retriesLeft, int retryDelayMilliseconds)
+        {
+            this.docPath = docPath;
+            this.retriesLeft = retriesLeft;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
+        public override FSharpOption<FSharpAsync<Misc.resultGetTagsFromDocument>> Invoke(Exception error)
+        {
+            if (this.retriesLeft <= 0 || !metadataDocOle.IsOpenInAnotherApp(error))
+            {
+                return metadataDocOle.ExceptionToFallbackOption.ExceptionToFallbackInstance.Invoke(error);
+            }
+            // Sleep holds no thread while waiting and stops early when the workflow is cancelled.
+            FSharpAsync<Unit> wait = FSharpAsync.Sleep(this.retryDelayMilliseconds);
+            // The new attempt gets its own try-with, so its failures are judged by the same rules
+            // with one retry fewer.
+            FSharpFunc<Unit, FSharpAsync<Misc.resultGetTagsFromDocument>> nextAttempt = new metadataDocOle.OpenDocumentComputationFactory(this.docPath, this.retriesLeft - 1, this.retryDelayMilliseconds);
+            return FSharpOption<FSharpAsync<Misc.resultGetTagsFromDocument>>.Some(AsyncPrimitives.MakeAsync<Misc.resultGetTagsFromDocument>(new metadataDocOle.BindAsync(wait, nextAttempt)));
+        }
     }
 
     /// <summary>
@@ -404,12 +487,24 @@
     {
         public string docPath;
 
-        [DebuggerNonUserCode] internal OpenDocumentComputationFactory(string docPath) => this.docPath = docPath;
+        /// <summary>
+        /// Number of further attempts allowed after the one this factory builds.
+        /// </summary>
+        public int retriesLeft;
+        public int retryDelayMilliseconds;
+
+        [DebuggerNonUserCode] internal OpenDocumentComputationFactory(string docPath, int retriesLeft, int retryDelayMilliseconds)
+        {
+            this.docPath = docPath;
+            this.retriesLeft = retriesLeft;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
+        }
 
         public override FSharpAsync<Misc.resultGetTagsFromDocument> Invoke(Unit unitVar)
         {
             FSharpAsync<Misc.resultGetTagsFromDocument> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Misc.resultGetTagsFromDocument>(new metadataDocOle.OpenDocumentWithCleanup(this.docPath));
-            return AsyncPrimitives.MakeAsync<Misc.resultGetTagsFromDocument>(new metadataDocOle.TryWithAsync(computation));
+            FSharpFunc<Exception, FSharpOption<FSharpAsync<Misc.resultGetTagsFromDocument>>> handler = new metadataDocOle.RetryWhileOpenInAnotherApp(this.docPath, this.retriesLeft, this.retryDelayMilliseconds);
+            return AsyncPrimitives.MakeAsync<Misc.resultGetTagsFromDocument>(new metadataDocOle.TryWithAsync(computation, handler));
         }
     }
 
@@ -445,16 +540,24 @@
     {
         public string docPath;
 
-        [DebuggerNonUserCode] internal GetTagsAsyncFactory(string docPath) => this.docPath = docPath;
+        public int retryCount;
+        public int retryDelayMilliseconds;
+
+        [DebuggerNonUserCode] internal GetTagsAsyncFactory(string docPath, int retryCount, int retryDelayMilliseconds)
+        {
+            this.docPath = docPath;
+            this.retryCount = retryCount;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
+        }
 
         public override FSharpAsync<Misc.resultGetTagsFromDocument> Invoke(Unit unitVar)
         {
             // Tabbles_decl.bg() is bound first, so the document is opened only after it
-            // completes.
+            // completes. It is bound once per run, not once per attempt.
             FSharpAsync<Unit> computation = Tabbles_decl.bg();
             // The binder ignores the unit result of bg() and builds the try-with layer only when
             // it is bound.
-            FSharpFunc<Unit, FSharpAsync<Misc.resultGetTagsFromDocument>> binder = new metadataDocOle.OpenDocumentComputationFactory(this.docPath);
+            FSharpFunc<Unit, FSharpAsync<Misc.resultGetTagsFromDocument>> binder = new metadataDocOle.OpenDocumentComputationFactory(this.docPath, this.retryCount, this.retryDelayMilliseconds);
             return AsyncPrimitives.MakeAsync<Misc.resultGetTagsFromDocument>(new metadataDocOle.BindAsync(computation, binder));
         }
     }
